Opening a workspace folder fails when that folder has been moved or deleted from disk: nothing opens and the user has no starting point for finding it. Take them to the closest folder that still exists on that path instead. Workspace folders that are present must open exactly as now.

OpenWorkspaceLocation queues an action that passes workspaceId.RootPath straight to Process.Start. Nothing checks that the folder is still there, and a workspace folder is something a user can rename, move or clean up outside the program. When it is gone, Process.Start throws a Win32Exception, and it does so inside the deferred action, after the method that queued it has probably returned. The user asked for a folder and gets no window at all.

I want the lookup to walk up the path until it meets a directory that exists, then open that. Simply doing nothing for a missing folder would avoid the exception but leave the user as stuck as before, and recreating the folder would be worse, because an empty directory could pass for a real workspace. The walk belongs inside the queued action, so the disk is checked right before the start and not when the request is queued. Placing it in the shared helper means every command that goes through OpenWorkspaceLocation benefits without its own check.

Take a RootPath of C:\work\db\base where only C:\work remains. Today Process.Start receives C:\work\db\base and throws; with the walk it receives C:\work and a window opens there. If C:\work\db\base exists, the loop body never runs and Process.Start gets the same string as today. If only the drive is left, the drive root opens, which is a weak hint but still a usable one.

When no part of the path exists, such as an unplugged drive, Path.GetDirectoryName ends in null, or in an empty string for a relative path. I then return the original path, so Process.Start fails as it does now and the error still names the folder that was asked for. A test should pin down three cases against a temporary directory: an existing folder comes back untouched, a missing one two levels deep yields its surviving ancestor, and a path with nothing left comes back as given. Since the lookup is private and Process.Start is called directly, such a test needs some way in, which I leave aside here.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using ZalriLio.SQLSourceControl.CommonUI.Web.Controllers;
@@ -95,9 +96,23 @@
 
         private void OpenWorkspaceLocation(IWorkspaceId workspaceId)
         {
-            // The folder path is handed to Process.Start, but the start is deferred to the delayed
-            // invoker instead of running on the calling path.
-            m_DelayedInvoker.BeginInvoke(new Action(() => Process.Start(workspaceId.RootPath)));
+            // The folder path is handed to Process.Start, but the lookup and the start are deferred
+            // to the delayed invoker instead of running on the calling path.
+            m_DelayedInvoker.BeginInvoke(new Action(() => Process.Start(FindNearestExistingFolder(workspaceId.RootPath))));
+        }
+
+        private static string FindNearestExistingFolder(string rootPath)
+        {
+            // The workspace folder may have been moved or deleted outside the program, so walk up
+            // to the closest ancestor that is still on disk.
+            string folder = rootPath;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // With nothing left to open, keep the original path so that the failure names it.
+            return string.IsNullOrEmpty(folder) ? rootPath : folder;
         }
 
         public void LaunchFilterDialog()
